The title sequence mishandles input and interruption around its transitions. Submit is accepted while the last screen's fade is still clearing, before the lobby exists, and again while the colour pop is already playing, so sounds and the move to the main menu can fire early or twice. A screen with no display time is told to end on every frame of a fade. If the title panel is dismissed mid-fade, it comes back stuck, partly black, and never advances. Each transition should happen once, at the right moment, and a dismissed panel should resume cleanly.

The title panel drives two timed transitions with coroutines: the fade between screens and the short colour pop before the main menu. fadeCR records that a fade is running, but Update only consults it when deciding whether to add to the timer. Submit, the end-of-screen handling and the final screen all carry on as if no fade existed. The pop has no record at all. Most of the faults here come from that gap, so I want to treat them together.

The first fault is Submit during the last fade. FadeScreenCR clears currentPanel at full black and then fades back. If no active screen remains, currentPanel stays null, and SubmitBtnPressed reads null as "we are on the final screen". A press while the view is still nearly black therefore plays both sounds and starts PopDemColors before the player has seen the logo.

The second is repeated Submit. On the final screen each press starts another PopDemColors. Take two presses 0.05 s apart. Today both sounds play twice and two coroutines run: the first turns colorPop off at 0.1 s and calls ShowScreen, and the second does the same at about 0.15 s unless the panel has gone down by then. With the pop recorded in popCR, the second press finds it set and does nothing, so there is one pair of sounds and one call.

The third concerns the lobby. ReachedFinalScreen starts a coroutine on every frame without a current screen, and each one waits while LobbyManager.instance is null. A wait of 100 frames leaves about 100 coroutines, all waiting to activate the same logo. Meanwhile Submit is already accepted, and PopDemColors goes on to use LobbyManager.instance after its 0.1 s wait, which fails if the lobby is still missing.

The waiting coroutine is not needed, because Update already comes back every frame. I make ReachedFinalScreen a plain method that returns false while there is no lobby, and otherwise activates the logo and returns true. That answer is exactly what the Submit handling needs: a final press counts only when the final screen is really up. I keep calling it every frame rather than once, so the logo is still reasserted on each frame as it is now.

Order inside Update matters. The simplest idea is to return at the top whenever fadeCR is set, but that would hold back both the next screen's RunOnStart and the logo until the fade had finished, and the black would clear onto nothing. So picking the next screen and showing the logo stay ahead of the check, and only Submit, the timer and the change of screen sit behind it.

That same check cures the repeated ending. Consider a screen whose timeToChangeScreen is 0. The comparison 0 < 0 is false, so canChangeScreen becomes true on every frame, and FadeToNextScreen calls RunOnEnd each time, even though it declines to start a second fade. If such a screen is the next one, it is also told to end while it is still fading in. With Update stopping at a running fade, RunOnEnd comes once, after the screen has been revealed, and the fadeCR test inside FadeToNextScreen is no longer needed.

The last fault is the one that gets stuck. DismissScreen deactivates the game object, and Unity stops a behaviour's coroutines when that happens. A fade stopped this way never reaches the line that clears fadeCR. Suppose the panel is dismissed with the fader at 0.5 on the way to black. When it returns, fadeCR is still set, so the timer stays at 0 and never reaches any positive timeToChangeScreen, and the fader sits at 0.5 with nothing left to move it.

I considered restarting the interrupted fade when the panel is presented again. That would need the phase and direction to be remembered, and it would open the title on a fade the player has no context for. Completing the transition at dismissal is simpler: the screen that was ending is hidden, the fader goes to 0, the timer and flags are reset, and the next presentation picks the next active screen in the usual way.

To complete it correctly I have to know which half of the fade was cut. Before full black, currentPanel is the screen that has ended and must be hidden. After full black, currentPanel is already the next screen, and hiding that would skip it unseen. A separate endingPanel, set when the fade starts and cleared once the screen is hidden, tells the two apart. In the 0.5 case on the way to black it is set, so the old screen goes. At 0.5 on the way back it is null, so the new screen stays and its timer starts from zero.

The settling belongs in DismissScreen, directly after the deactivation, when the coroutines can no longer run. PresentScreen is the wrong place: if it is called on a panel that is already active, clearing fadeCR there would leave a live fade unrecorded and allow a second one beside it. If something deactivates the object without going through DismissScreen, the stuck state would remain possible; menu panels are probably always closed through that method, but this is worth checking.

The pop needs care as well. ShowScreen probably dismisses this panel while PopDemColors is still executing. Deactivation does not abort a coroutine in the middle of a step, so the LogoPunch trigger still follows. In that case the settling code turns colorPop off a second time, which is harmless. If the panel is dismissed during the 0.1 s wait instead, the effect would otherwise stay enabled, so switching it off there is needed. PopDemColors also clears popCR at its end, so a panel that stays open accepts Submit again.

Nothing changes for the code that owns this panel. The lobby UI holds it as a TitleMenuPanel, and the scene setup assigns screens and pressToStartBtn, all of which keep their names and types. The settling code touches colorPop and faderPanel only when a transition was actually under way, so dismissing an idle panel does not begin to depend on either. The methods whose signatures change are private.

Tests should pin the moments rather than the helpers. Submit during the last fade plays nothing, and Submit just after it opens the menu once. Two quick presses give one ShowScreen call. Without a lobby, Submit does nothing and the logo appears once the lobby exists. A screen with zero display time gets one RunOnEnd. Dismissing in each half of a fade and presenting again gives a clear fader, the correct screen and a running timer.

@@ -29,6 +29,14 @@
     /// </summary>
     bool fromBtnPress = false;
     private Coroutine fadeCR;
+    /// <summary>
+    /// Screen whose RunOnEnd has been called but which the fade has not hidden yet.
+    /// </summary>
+    private TitlePanel endingPanel;
+    /// <summary>
+    /// Set from the final Submit until PopDemColors has opened the main menu.
+    /// </summary>
+    private Coroutine popCR;
 
     private void Start()
     {
@@ -45,6 +53,8 @@
         FireOnTopButtonsChanged(0, false, null);
         FireOnTopButtonsChanged(1, false, null);
         gameObject.SetActive(false);
+        // Deactivating stops the coroutines, so whatever they left half done is settled here.
+        SettleTransitions();
         // Leaving calls FadeBGCoverUp(true), the reverse of the call in PresentScreen.
         LobbyManager.instance.uiManager.FadeBGCoverUp(true);
     }
@@ -94,23 +104,28 @@
                 currentPanel.RunOnStart();
         }
 
+        // With no screen left, ReachedFinalScreen runs on every such frame, also while the last
+        // fade clears, so the logo is already there when the black goes.
+        bool finalScreenUp = currentPanel == null && ReachedFinalScreen();
+
+        // While a fade runs, Submit is ignored, no screen is ended and time does not build up, so
+        // the next screen's count starts from zero.
+        if(fadeCR != null)
+            return;
+
         if(Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Submit")
             || Rewired.ReInput.players.GetPlayer(0).GetButtonDown("SubmitMouse"))
-            SubmitBtnPressed();
-
-        // With no screen left, ReachedFinalScreen runs on every such frame.
+            SubmitBtnPressed(finalScreenUp);
+
         if (currentPanel == null)
         {
             //Reached the end of the title screen
-            ReachedFinalScreen();
             return;
         }
 
         if (_timeInPresentationScreen < currentPanel.timeToChangeScreen)
         {
-            // Time does not build up during a fade, so the next screen's count starts from zero.
-            if(fadeCR == null)
-                _timeInPresentationScreen += Time.deltaTime;
+            _timeInPresentationScreen += Time.deltaTime;
         }
         else
         {
@@ -126,21 +141,19 @@
     }
     
     
-    private void ReachedFinalScreen()
-    {
-        StartCoroutine(ReachedFinalScreenCR());
-    }
-    private IEnumerator ReachedFinalScreenCR()
-    {
-        // Waits until LobbyManager exists before showing its logo animation object.
-        while(LobbyManager.instance == null)
-        {
-            yield return null;
-        }
+    /// <summary>
+    /// Shows the lobby's logo animation object. Returns false while LobbyManager does not exist yet.
+    /// </summary>
+    private bool ReachedFinalScreen()
+    {
+        if(LobbyManager.instance == null)
+            return false;
+
         LobbyManager.instance.uiManager.logoAnim.gameObject.SetActive(true);
-    }
-
-    void SubmitBtnPressed()
+        return true;
+    }
+
+    void SubmitBtnPressed(bool finalScreenUp)
     {
         if(currentPanel != null)
         {   
@@ -151,12 +164,13 @@
                 fromBtnPress = true;
             }
         }
-        else
-        {
-            // At the end of the sequence, Submit plays both sounds and starts PopDemColors.
+        else if(finalScreenUp && popCR == null)
+        {
+            // At the end of the sequence, Submit plays both sounds and starts PopDemColors. Further
+            // presses are ignored until the pop is over.
             SoundManager.instance.PlaySingleSfx(1f, false, "pressToStart");
             SoundManager.instance.PlaySingleSfx(1f, false, "strikersAnounce");
-            StartCoroutine(PopDemColors());
+            popCR = StartCoroutine(PopDemColors());
         }
     }
 
@@ -169,18 +183,19 @@
         colorPop.enabled = false;
         LobbyManager.instance.uiManager.ShowScreen(LobbyUI.MenuScreens.MAIN_MENU_SCREEN, Vector2.left);
         LobbyManager.instance.uiManager.logoAnim.SetTrigger("LogoPunch");
+        popCR = null;
     }
 
     // Screen Presentation Functions
     private void FadeToNextScreen()
     {
-        // Resets the timer and flag before ending the panel; a fade that is already running is not
-        // restarted.
+        // Resets the timer and flag before ending the panel. Update does not get here while a fade
+        // is running, so each screen is ended once.
         canChangeScreen = false;
         _timeInPresentationScreen = 0f;
+        endingPanel = currentPanel;
         currentPanel.RunOnEnd();
-        if(fadeCR == null)
-            fadeCR = StartCoroutine(FadeScreenCR());
+        fadeCR = StartCoroutine(FadeScreenCR());
     }
     private IEnumerator FadeScreenCR()
     {
@@ -200,18 +215,52 @@
         }
         
         // The screen is hidden at full black, so GetTopMostPanel then finds the next active one.
-        currentPanel.gameObject.SetActive(false);
-        currentPanel = null;
+        HideEndingPanel();
 
         while (faderPanel.alpha > 0.0f)
         {
             faderPanel.alpha -= (Time.deltaTime / fadeTime);
             yield return null;
         }
+        FinishFade();
+    }
+
+    private void HideEndingPanel()
+    {
+        // Null once the screen is hidden; currentPanel may then already be the next screen.
+        if(endingPanel == null)
+            return;
+
+        endingPanel.gameObject.SetActive(false);
+        endingPanel = null;
+        currentPanel = null;
+    }
+
+    private void FinishFade()
+    {
+        faderPanel.alpha = 0.0f;
         fromBtnPress = false;
         _timeInPresentationScreen = 0f;
-        // Clearing fadeCR last lets Update's timer run again.
+        // Clearing fadeCR last lets Update take Submit and run its timer again.
         fadeCR = null;
     }
 
+    /// <summary>
+    /// Completes a fade or colour pop that was cut off when the panel was deactivated.
+    /// </summary>
+    private void SettleTransitions()
+    {
+        if(popCR != null)
+        {
+            colorPop.enabled = false;
+            popCR = null;
+        }
+
+        if(fadeCR != null)
+        {
+            HideEndingPanel();
+            FinishFade();
+        }
+    }
+
 }
